The saved spawn points live in a single JSON file that is rewritten whole on every change. If that file is ever unreadable, for example cut short by a crash mid-write or damaged by a bad hand edit, loading logs a warning and starts with no points. The next time any point is set, removed or cleared, that empty set overwrites the file, and every other level's point is gone for good. I want the mod to keep a copy of the previous good file, fall back to it when the main file cannot be read, and never overwrite the unreadable file's contents without first keeping a copy. This should be on by default and able to be turned off in the preferences.

Today `LoadSavedSpawns` clears `_savedSpawns`, makes sure the folder exists, and if `SpawnsFilePath` is there it reads and deserialises it as a list of `SpawnPointData`. Any exception goes to the single catch, which logs "Failed to load saved spawns: " plus the message and does not clear the dictionary, so it stays empty unless the loop had already added entries. The comments say so outright, and the intent makes sense: stale points are worse than none. What the code lacks is any way to recover, and the write path makes that worse.

`SaveToFile` serialises whatever is in memory and calls `File.WriteAllText` on the same path. `SetCustomSpawn`, `RemoveCustomSpawn` and `ClearAllSpawns` all call it. So after a failed load, the first spawn point the player sets from the menu replaces the damaged file with a one-entry array. The damaged file was probably only a few bytes from being readable, and now it is lost along with the points of every other level. Because the file is rewritten whole and never written atomically, a truncated file is a real possibility, so this is more than a theoretical case.

I am adding three things that serve one purpose. First, a backup copy of the previous file is taken just before each write. Second, the load falls back to that backup when the main file cannot be read. Third, a failed load leaves a copy of the unreadable file beside it, so a person can still repair it by hand. I am also adding a preference entry, on by default, that controls the backup and the fallback. It lets someone who does not want the extra file opt out.

I considered writing to a temporary file and swapping it in with `File.Replace`, which the standard library offers together with a backup path. That protects against torn writes but not against a file someone has hand-edited into invalid JSON, and it behaves differently across filesystems. A plain `File.Copy` of the current file to `saved_spawns.backup.json` before `WriteAllText` is easier to reason about and covers both cases. The write itself stays as it is.

The order matters. If the main file is unreadable and the load restored from the backup, the next save must not copy the broken main file over the good backup. Otherwise the only good copy is destroyed in the very step meant to protect it. I keep a private `_mainFileUnreadable` flag. It is reset at the start of every load and set when the main file exists but fails to parse. `SaveToFile` skips the backup copy while it is set, and clears it only after `WriteAllText` succeeds, because from then on the main file holds good data again. The flag is only ever touched inside `_lock`, so it needs no extra care.

The backup copy is wrapped in its own try with its own warning. If it shared the outer try, a locked or read-only backup file would throw before `WriteAllText` and stop the real save. The player's point would then stay only in memory, which is worse than having no backup. The unreadable copy, `saved_spawns.unreadable.json`, also gets its own try for the same reason. It is written with overwrite, so repeated failed loads of the same file just refresh it.

To avoid writing the parse-and-fill logic twice, I move it into a private helper, `TryLoadFrom`, that reads a given path into `_savedSpawns` and returns whether it succeeded, with the exception message as an out value. It clears the dictionary both before reading and inside its catch. A failure halfway through, such as a `null` element in the array making `d.LevelKey` throw, therefore leaves no partial set. The old code could leave a partial set in that case, because the loop ran inside the same try and the catch did not clear. The skip of entries without a level key and "later entry wins" for keys that differ only in case stay exactly as they were. The helper expects its caller to hold `_lock`, and I say so in a comment.

The fallback runs only when the main file exists and fails to read. If the main file is simply missing, nothing is restored, even if a backup exists. A missing file means a first run or a deliberate reset by deleting it, and I do not want to bring old points back behind the user's back. `ClearAllSpawns` writes an empty array rather than deleting, so a cleared state is a present, readable main file and never triggers the fallback.

The preference check has to survive being called before `Initialize`. The tests call `LoadSavedSpawns` and `ClearAllSpawns` directly, and they probably do not set up MelonPreferences first. The entry properties are initialised to `null!`, so reading `.Value` would throw. A small `ShouldKeepBackup` returns true when the entry is still null and its value otherwise. Tests therefore get the default behaviour without a crash. Inside `Initialize` the new entry is created before `LoadSavedSpawns` runs, so the real load always sees the user's setting.

With the option off, no backup is written and no fallback is attempted. The unreadable copy is still kept, because it costs nothing and is the only way to recover when backups are off. Apart from that copy, the clearing of a partial set on failure, and the extra warning, a failed load with the option off behaves as before: an empty dictionary and the same "Failed to load saved spawns: " warning text.

Here is an example. The main file holds `[{"LevelKey":` cut short, and the backup holds two valid points for levels A and B. Under the present lines the load warns, the dictionary is empty, and setting a point for level C writes a file holding only C. Under the new lines the load warns with the same text, copies the broken file to the unreadable path, restores A and B from the backup, and logs "Restored 2 custom spawn point(s) from backup." Setting C then skips the backup copy because the flag is set, so the backup still holds A and B. The main file is written with A, B and C, and the flag clears. On the next save the backup becomes that three-point file.

A second example is the normal case: a valid main file with one point for "kept". Both versions load one point and log "Loaded 1 custom spawn point(s) from disk." On the next save the new code first copies that one-point file to the backup and then writes the new contents. Callers like `SpawnManager` and the menu see the same results from `GetCustomSpawn`, `SetCustomSpawn` and `RemoveCustomSpawn`. No public signature changes and the JSON format is untouched.

The file's opening comment describes loading and says every change rewrites the whole file. It needs a sentence about the backup and the fallback so it stays true. The comment in the load about "the dictionary is left empty" now sits in the outer catch, which covers directory errors, and still holds there. A test should pin down three things. First, a broken main file with a valid backup loads the backup's points. Second, a save right after that leaves the backup intact and produces a readable main file. Third, a missing main file with a backup present loads nothing.

@@ -3,8 +3,10 @@
  * preference entries with MelonPreferences, then loads saved points from a JSON file in the
  * loader's user data folder into an in-memory dictionary. All reads and writes of that dictionary
  * go through one lock, and every change rewrites the whole file, so disk and memory match after
- * each successful call. Level keys are compared without regard to case, and every lookup and
- * change rejects null or empty keys.
+ * each successful call. Unless turned off, the previous file is copied to a backup before each
+ * write, and a main file that cannot be read is kept aside and replaced in memory by the backup.
+ * Level keys are compared without regard to case, and every lookup and change rejects null or
+ * empty keys.
  */
 using MelonLoader;
 using MelonLoader.Utils;
@@ -26,6 +28,14 @@
         /// </summary>
         private static readonly string FolderPath = Path.Combine(MelonEnvironment.UserDataDirectory, "SpawnMaster");
         private static readonly string SpawnsFilePath = Path.Combine(FolderPath, "saved_spawns.json");
+        /// <summary>
+        /// The previous contents of SpawnsFilePath, copied just before each write.
+        /// </summary>
+        private static readonly string BackupFilePath = Path.Combine(FolderPath, "saved_spawns.backup.json");
+        /// <summary>
+        /// A copy of a main file that failed to load, kept so a later save cannot destroy it.
+        /// </summary>
+        private static readonly string UnreadableFilePath = Path.Combine(FolderPath, "saved_spawns.unreadable.json");
 
         /// <summary>
         /// These stay unset until Initialize runs; reading .Value before then throws.
@@ -40,6 +50,7 @@
         public static MelonPreferences_Entry<bool> PreventVoidDeathLoop { get; private set; } = null!;
         public static MelonPreferences_Entry<float> SafetyElevationOffset { get; private set; } = null!;
         public static MelonPreferences_Entry<bool> ShowNotifications { get; private set; } = null!;
+        public static MelonPreferences_Entry<bool> KeepSpawnBackup { get; private set; } = null!;
 
         /// <summary>
         /// Keyed by level key, ignoring case: "Level_A" and "level_a" name the same slot.
@@ -50,6 +61,11 @@
         /// works because C# locks are reentrant on the same thread.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Set when the main file existed but could not be read. While set, SaveToFile does not
+        /// copy that file over the backup; the first successful write clears it. Guarded by _lock.
+        /// </summary>
+        private static bool _mainFileUnreadable;
 
         public static void Initialize()
         {
@@ -66,6 +82,7 @@
             PreventVoidDeathLoop = PrefCategory.CreateEntry("PreventVoidDeathLoop", true, "Prevent Void Death Loop", "If dying repeatedly below void thresholds, safely fall back to spawn point");
             SafetyElevationOffset = PrefCategory.CreateEntry("SafetyElevationOffset", 0.15f, "Safety Elevation Offset", "Height offset above ground to prevent feet clipping into floor collisions");
             ShowNotifications = PrefCategory.CreateEntry("ShowNotifications", true, "Show Notifications", "Display VR notifications when setting spawn points or respawning");
+            KeepSpawnBackup = PrefCategory.CreateEntry("KeepSpawnBackup", true, "Keep Spawn Backup", "Keep a copy of the previous spawn file and restore from it if the main file cannot be read");
 
             // Runs after the entries exist, so a failed load still leaves the settings usable.
             LoadSavedSpawns();
@@ -78,6 +95,7 @@
                 // Cleared before reading, so a missing or unreadable file leaves no points rather
                 // than stale ones.
                 _savedSpawns.Clear();
+                _mainFileUnreadable = false;
                 try
                 {
                     if (!Directory.Exists(FolderPath))
@@ -87,34 +105,101 @@
 
                     if (File.Exists(SpawnsFilePath))
                     {
-                        string json = File.ReadAllText(SpawnsFilePath);
-                        // The file holds a JSON array of SpawnPointData; a literal null
-                        // deserialises to null and is ignored.
-                        var data = JsonSerializer.Deserialize<List<SpawnPointData>>(json);
-                        if (data != null)
-                        {
-                            foreach (var d in data)
+                        if (TryLoadFrom(SpawnsFilePath, out var error))
+                        {
+                            // Logged only when the file exists, so a first run with no file logs
+                            // nothing.
+                            MelonLogger.Msg($"Loaded {_savedSpawns.Count} custom spawn point(s) from disk.");
+                            return;
+                        }
+
+                        MelonLogger.Warning("Failed to load saved spawns: " + error);
+                        _mainFileUnreadable = true;
+                        KeepUnreadableCopy();
+
+                        // Only an unreadable main file falls back; a missing one means a first
+                        // run or a deliberate reset, so the backup is left alone.
+                        if (ShouldKeepBackup() && File.Exists(BackupFilePath))
+                        {
+                            if (TryLoadFrom(BackupFilePath, out var backupError))
                             {
-                                // Entries without a level key are dropped; when two keys differ
-                                // only in case, the later entry wins.
-                                if (!string.IsNullOrEmpty(d.LevelKey))
-                                {
-                                    _savedSpawns[d.LevelKey] = d;
-                                }
+                                MelonLogger.Msg($"Restored {_savedSpawns.Count} custom spawn point(s) from backup.");
                             }
-                        }
-                        // Logged only when the file exists, so a first run with no file logs
-                        // nothing.
-                        MelonLogger.Msg($"Loaded {_savedSpawns.Count} custom spawn point(s) from disk.");
+                            else
+                            {
+                                MelonLogger.Warning("Failed to load spawn backup: " + backupError);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Read or parse errors are logged rather than thrown, and the dictionary is
-                    // left empty.
+                    // Folder errors are logged rather than thrown, and the dictionary is left
+                    // empty.
+                    _savedSpawns.Clear();
                     MelonLogger.Warning("Failed to load saved spawns: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills _savedSpawns from one file. Callers must hold _lock. On failure the dictionary
+        /// is left empty and the exception message is returned.
+        /// </summary>
+        private static bool TryLoadFrom(string path, out string? error)
+        {
+            _savedSpawns.Clear();
+            try
+            {
+                string json = File.ReadAllText(path);
+                // The file holds a JSON array of SpawnPointData; a literal null
+                // deserialises to null and is ignored.
+                var data = JsonSerializer.Deserialize<List<SpawnPointData>>(json);
+                if (data != null)
+                {
+                    foreach (var d in data)
+                    {
+                        // Entries without a level key are dropped; when two keys differ
+                        // only in case, the later entry wins.
+                        if (!string.IsNullOrEmpty(d.LevelKey))
+                        {
+                            _savedSpawns[d.LevelKey] = d;
+                        }
+                    }
+                }
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _savedSpawns.Clear();
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a main file that failed to load aside, so the next save cannot lose it.
+        /// </summary>
+        private static void KeepUnreadableCopy()
+        {
+            try
+            {
+                File.Copy(SpawnsFilePath, UnreadableFilePath, true);
+                MelonLogger.Warning("Kept a copy of the unreadable spawn file at " + UnreadableFilePath);
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning("Failed to keep a copy of the unreadable spawn file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Backups are on by default, including before Initialize has created the entry.
+        /// </summary>
+        private static bool ShouldKeepBackup()
+        {
+            return KeepSpawnBackup == null || KeepSpawnBackup.Value;
         }
 
         public static void SaveToFile()
@@ -133,9 +218,26 @@
                     var list = new List<SpawnPointData>(_savedSpawns.Values);
                     var opts = new JsonSerializerOptions { WriteIndented = true };
                     string json = JsonSerializer.Serialize(list, opts);
+
+                    // The previous file becomes the backup, unless it failed to load, in which
+                    // case the existing backup is the good copy and must stay. A failed copy
+                    // does not stop the save.
+                    if (ShouldKeepBackup() && !_mainFileUnreadable && File.Exists(SpawnsFilePath))
+                    {
+                        try
+                        {
+                            File.Copy(SpawnsFilePath, BackupFilePath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            MelonLogger.Warning("Failed to back up spawn file: " + ex.Message);
+                        }
+                    }
+
                     // Replaces the file's contents; on failure the error is logged and the
                     // in-memory points are kept.
                     File.WriteAllText(SpawnsFilePath, json);
+                    _mainFileUnreadable = false;
                 }
                 catch (Exception ex)
                 {
